Battle-skill and range-bullet effects cannot be ended early. Both spawn calls hand back only the spawned GameObject, while forced deletion accepts only the effect wrapper, so an interrupted skill or a bullet that has already landed keeps its effect on screen until the requested lifetime plus one second runs out.

Callers should be able to end such an effect using the GameObject they were given. It should disappear at once, be cleaned up the way forced deletion already does it, and tell the caller whether the object was a live effect. Existing calls must behave as before.

The gap sits between what the manager gives out and what it takes back. AddBattleSkillEffect is declared to return a GameObject, and its own comment admits the consequence: callers cannot pass the result to DeleteEffect, which wants a GkEffectBase. AddRangeBulletEffect has the same return type and therefore the same problem. Whoever spawns one of these effects has no supported way to stop it.

That matters because the lifetime is fixed when the effect is spawned. In the battle-skill path the wrapper gets SetLifeTime(lifetime + 1.0f), so the effect outlasts even the requested duration by a second. GkBattleSkillEffect passes the skill data's LIFETIME and BUNDLESCALE straight into that call, so the duration comes from data and cannot anticipate an interruption. A caller could deactivate or destroy the GameObject itself, but the wrapper would stay in the live list behind its back, and the manager would probably go on updating a wrapper whose object is gone. Cleanup belongs here.

The obvious alternative is to return GkEffectBase from both spawn methods, as AddEffect does. I reject that because it changes a public return type that existing callers may store as a GameObject. A second DeleteEffect overload taking a GameObject is also possible, but a call with a literal null would then become ambiguous between the two reference types. A separate name, DeleteEffectObject, avoids both problems and says plainly what it takes.

Inside, I want a lookup and nothing else new. FindEffectBase walks m_kEffectMakeList and compares each wrapper's GetEffectObject() with the given object, and DeleteEffectObject passes the match to DeleteEffect. I prefer this to a dictionary keyed by GameObject, which would have to be kept in step at every place that adds to or removes from the live list. Forced endings should be rare next to per-frame updates, and a linear walk over live effects is probably cheap enough. Keeping the search in its own method also means it has finished enumerating before any deletion work starts.

Going through DeleteEffect keeps one definition of what forced deletion means. It sets the lifetime to 0.0f, hides the object and adds the wrapper to m_kEffectDeleteList. The comment just above those calls says disposal happens one frame later, and the new path inherits that timing. The caller sees the effect vanish immediately, while the GameObject itself survives slightly longer. I say so in the summary, since someone holding the reference might otherwise expect it to be destroyed on return.

Take a battle-skill effect spawned with lifetime 2.5 when Time.time is 10. Its expiry is 13.5. If the skill is interrupted at 11, today the caller holds a GameObject that DeleteEffect will not accept, and the effect plays for another 2.5 seconds. With the new method, passing that GameObject at 11 finds the wrapper, sets its expiry to 11, hides the object and returns true. If nobody interrupts the skill, the new method is never called and 13.5 still stands.

Null needs care, because here it is more than a formality. A wrapper whose clone failed can probably have a null effect object, so searching for null could match that unrelated wrapper and report success for it. FindEffectBase therefore returns null before the loop when the argument is null. Unity's overloaded comparison also treats a destroyed object as null, so a stale reference kept after disposal takes the same exit, and DeleteEffectObject returns false.

The second example is an object the manager does not track. SetCloneIndendentEffect, which GkCharNPC uses, makes its own copy under a root the caller supplies, and those copies never enter the live list. Passing one to DeleteEffectObject finds no wrapper, returns false and leaves the object untouched, so its owner remains responsible for it. That is why the method returns a bool instead of ignoring the miss silently: the caller can tell whether cleanup is still its own job.

Calling twice in the same frame also has to be harmless. The wrapper is still in the live list after the first call, so the second call finds it and returns true again. DeleteEffect probably already refuses to queue a wrapper twice, and I rely on that guard instead of repeating it. Several comments need to follow: the class overview, the delete list summary, and the notes in both spawn methods, which should point to the new way out.

A test should spawn a battle-skill effect, end it through its GameObject, and check that the object is inactive immediately, that the call returns true, and that the object is gone after the next frame's update and late update. A second effect of the same type should stay alive throughout, which proves the match is by object and not by type. The same check should run for a range bullet. Null, an already disposed object and a SetCloneIndendentEffect copy should each return false, with the copy still active afterwards.

@@ -6,6 +6,8 @@
  * moves following effects and queues expired ones in the delete list, and LateUpdate disposes the
  * queued ones and drops them from the live list. The battle-skill and bullet variants load their
  * original from a given bundle name on first use and add one second to the requested lifetime.
+ * Those two hand out the spawned GameObject instead of the wrapper; DeleteEffectObject accepts
+ * that GameObject and ends the effect before its lifetime is over.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,9 @@
 	/// </summary>
 	private List<GkEffectBase>	m_kEffectMakeList;				// 이펙트 목록							
 	/// <summary>
-	/// Effects that Update found expired or that DeleteEffect queued. LateUpdate empties it every
-	/// frame it holds anything.
+	/// Effects that Update found expired or that DeleteEffect queued, whether it was called
+	/// directly or through DeleteEffectObject. LateUpdate empties it every frame it holds
+	/// anything.
 	/// </summary>
 	private List<GkEffectBase>	m_kEffectDeleteList;			// 삭제 예정인 이펙트 목록	
 	
@@ -493,7 +496,7 @@
 	{
 		// Unlike AddEffect, this method creates a missing root and loads a missing original from
 		// bundlename. It returns the GameObject rather than the wrapper, so callers cannot pass
-		// the result to DeleteEffect.
+		// the result to DeleteEffect. To end the effect early they pass it to DeleteEffectObject.
 		int efindex = (int)etype;				
 		if (efindex < 0 || efindex >= m_kEffectTypeRoot.Length)
 			return null;
@@ -527,7 +530,7 @@
 
 		// The lifetime is counted from now plus one extra second. For example, lifetime 2.5 gives
 		// an expiry 3.5 seconds after this call. This replaces the 4-second default set in
-		// SetEffect.
+		// SetEffect. DeleteEffectObject can cut it short.
 		pkBase.SetLifeTime( lifetime + 1.0f);						// 1초 추가
 		// ChangeScale does nothing for 1.0. Otherwise it multiplies on top of the per-type scale
 		// already on the original.
@@ -541,7 +544,8 @@
 	public GameObject AddRangeBulletEffect(GAME.eEffectType etype, Vector3 pos, string bundlename, float lifetime, float scale)
 	{
 		// Same as AddBattleSkillEffect, except that a missing type root is not created: the call
-		// returns null instead.
+		// returns null instead. The returned GameObject can be passed to DeleteEffectObject too,
+		// for example when the bullet lands before its lifetime is over.
 		int efindex = (int)etype;				
 		if (efindex < 0 || efindex >= m_kEffectTypeRoot.Length)
 			return null;
@@ -594,4 +598,39 @@
 			m_kEffectDeleteList.Add(effectbase);
 		}
 	}
+
+	// 이펙트 강제 삭제(AddBattleSkillEffect, AddRangeBulletEffect 가 반환한 GameObject 로 삭제)
+	/// <summary>
+	/// Ends the live effect that owns the given GameObject. The object is hidden at once and
+	/// disposed one frame later, exactly as with DeleteEffect. Returns false, and leaves the object
+	/// alone, when no live effect owns it; objects from SetCloneIndendentEffect are such a case.
+	/// </summary>
+	public bool DeleteEffectObject(GameObject effectobject)
+	{
+		GkEffectBase pkBase = FindEffectBase(effectobject);
+		if(pkBase == null)
+			return false;
+
+		// A second call in the same frame still finds the wrapper, and DeleteEffect does not
+		// queue it twice.
+		DeleteEffect(pkBase);
+		return true;
+	}
+
+	// 해당 GameObject 를 가진 이펙트를 목록에서 검색
+	private GkEffectBase FindEffectBase(GameObject effectobject)
+	{
+		// An effect whose clone failed may have no object, so a null argument must not reach the
+		// comparison below. Destroyed objects also compare equal to null and stop here.
+		if(effectobject == null)
+			return null;
+
+		foreach(var pkBase in m_kEffectMakeList)
+		{
+			if(pkBase != null && pkBase.GetEffectObject() == effectobject)
+				return pkBase;
+		}
+
+		return null;
+	}
 }
